BulkContext spells out the same steps several times when it works with stored results. Recording a status and asking whether an item failed each check for an entry and then fetch it separately, and the succeeded and failed queries repeat one projection. Simplify this so each step is stated once and the status rules stand out. Callers must see no difference in results.

The recording code asks `_results.ContainsKey(typedId)` and then branches. One branch builds a `BulkResult` with its status and adds it, the other reads the entry back through the indexer and assigns the same status. So the status is set in two places, and an existing entry costs two lookups. `IsFailed` has the same shape: a `ContainsKey` guard, then an indexer read to compare against `BulkStatus.Error`. The succeeded and failed queries differ only in the statuses they accept, yet each carries its own filter and its own conversion of typed keys to `object`. None of this is wrong today, but a change to how results are fetched or projected has to be made twice.

`TryGetValue` fits both lookups, because it answers whether an entry exists and hands it over in one call. When recording, only the missing case then needs a branch, and one assignment of `Status` after it serves new and existing entries alike. The existing instance must be reused and not replaced, since the comment just below says warnings accumulate across calls; `TryGetValue` returns that same object. For the queries I want a private method that takes the accepted statuses, so the succeeded query reads as Success and Warning and the failed one as Error. A predicate parameter would work too, but a list of statuses is easier to read at the two call sites.

In `IsFailed` the three conditions become one short-circuiting expression, and their order matters. The `_itemIds` check has to stay first and must not be dropped as redundant: a stored result may probably outlive the registration of its id, and such an id must still give false. The cast to `TId` stays ahead of everything, so an id of the wrong type throws as it does now. The comment about items with no reported status still holds, as a failed `TryGetValue` makes the expression false.

Take a registered id 7 with no result. `IsFailed(7)` returns false today at the `ContainsKey` guard, and returns false afterwards because `TryGetValue` fails. Record Success for 7 and then Error: today the first call creates the entry and the second goes through the else branch; afterwards the second call finds the entry and sets its status through the shared assignment. Both ways the entry ends at Error, `IsFailed(7)` is true, and 7 is a key in the failed results only.

Public signatures do not move, so callers such as the one in `ManagerBase` that reads `GetSucceededResults()` compile as before. Some callers record `BulkStatus.Failed` while others use `BulkStatus.Error`; how those two relate has to be checked in the enum, but I keep comparing against exactly the same values, so their treatment does not shift. Tests should pin a registered id without a result, an unregistered id, a status overwritten on the same entry, and a Warning item appearing among the succeeded results and not the failed ones.

@@ -40,16 +40,13 @@
                 return;
 
             BulkResult result;
-            if (!_results.ContainsKey(typedId))
+            if (!_results.TryGetValue(typedId, out result))
             {
-                result = new BulkResult { Status = status };
+                result = new BulkResult();
                 _results.Add(typedId, result);
             }
-            else
-            {
-                result = _results[typedId];
-                result.Status = status;
-            }
+
+            result.Status = status;
 
             // Warnings accumulate across calls. Error keeps only its message and drops the
             // warnings, and any other status clears the message. For example, Warning "a" then
@@ -72,14 +69,12 @@
         public bool IsFailed(object id)
         {
             var typedId = (TId)id;
-            if (!_itemIds.Contains(typedId))
-                return false;
 
             // An item with no reported status counts as not failed.
-            if (!_results.ContainsKey(typedId))
-                return false;
-
-            return _results[typedId].Status == BulkStatus.Error;
+            BulkResult result;
+            return _itemIds.Contains(typedId)
+                && _results.TryGetValue(typedId, out result)
+                && result.Status == BulkStatus.Error;
         }
 
         /// <summary>
@@ -87,13 +82,17 @@
         /// </summary>
         public Dictionary<object, BulkResult> GetSucceededResults()
         {
-            return _results.Where(r => r.Value.Status == BulkStatus.Success || r.Value.Status == BulkStatus.Warning)
-                .ToDictionary(p => (object)p.Key, p => p.Value);
+            return GetResultsWithStatus(BulkStatus.Success, BulkStatus.Warning);
         }
 
         public Dictionary<object, BulkResult> GetFailedResults()
         {
-            return _results.Where(r => r.Value.Status == BulkStatus.Error)
+            return GetResultsWithStatus(BulkStatus.Error);
+        }
+
+        private Dictionary<object, BulkResult> GetResultsWithStatus(params BulkStatus[] statuses)
+        {
+            return _results.Where(r => statuses.Contains(r.Value.Status))
                 .ToDictionary(p => (object)p.Key, p => p.Value);
         }
 
